When clickable objects under one owner overlap on screen, a left click goes to whichever comes first in the hierarchy, even if another one sits in front of it. A player tapping a button drawn over a panel can set off the panel instead, and scene authors have to arrange children in click order to avoid it. The click should go to the object nearest the camera at that point. Objects at practically the same depth should keep today's hierarchy order, any object that can be clicked now must stay clickable, and one click must still reach at most one object.

The left-click branch of GotMouseEvent gathers the active ClickableObject children, builds one ray from _hudCamera, and calls TestClick on each child until one returns true. The comment above the loop is honest about the consequence: the winner is decided in hierarchy order rather than by distance. Nothing in the loop knows that one child is in front of another.

That matters as soon as two colliders overlap along the ray. Take a panel that comes first in the hierarchy and is hit at distance 5.0, and a close button later in the hierarchy that is hit at 3.0. The button is what the player sees in front, yet the present loop asks the panel first, the panel answers true, and the method returns before the button is ever asked. Swapping the two siblings makes it behave, which is the awkward part: click behaviour depends on an ordering that authors normally use for grouping.

The obvious repair would be to have TestClick report a distance, but it returns a bool, and a true answer probably means the click has already been acted on. Calling it on every child to compare results would risk delivering one tap to several objects. So I need to know the order before the first TestClick call, and the measurement has to be free of side effects. Collider.Raycast from Unity fits: it tests a single collider against a ray and gives back the hit distance.

A single Physics.Raycast through the scene is the other tempting route. I reject it because it would also see colliders that have nothing to do with this owner, so a stray piece of scenery in front could swallow the tap. It would also sidestep TestClick, which should keep the last word on whether an object accepts a click. Measuring each child's own collider keeps the search limited to the same set of active children as now.

The shape I settle on is two steps. CollectCandidates walks the same children in the same order and pairs each with a distance along the ray. NextCandidate then picks whom to ask next, and GotMouseEvent removes that entry, calls TestClick and stops at the first true. The stopping rule is unchanged, so at most one object gets the click, and a false answer simply moves on to the next candidate.

Not every child will have a measurable distance. Its collider may be missing from that object, or the ray may miss it. I am assuming that TestClick usually tests a collider on the same object, but a ClickableObject could well use one placed elsewhere, and that has to be checked against the scenes. Dropping unmeasured children would silently make such objects dead to clicks. Instead they stay in the list with Mathf.Infinity as their distance, so they are asked after every measured child, and among themselves in hierarchy order.

That choice has a visible cost worth stating. A child that TestClick would accept but that has no measurable collider of its own now loses to any measured child that also accepts the click, even if it comes earlier in the hierarchy. I think that is the right way round, because a known position in front of the camera is better evidence than none. When it overlaps nothing, it still receives its clicks as before.

Equal depth needs care. HUD elements tend to lie on one plane, and two colliders meant to be level can come out a hair apart through floating point. Pure nearest-first would let that noise choose the winner. I therefore want a small tolerance within which hierarchy order still decides. With distances 4.000 and 3.999 in hierarchy order, the present loop asks the first child first; with a tolerance of 0.01 the limit is 4.009, both fall within it, and the first child is still asked first.

A sort with a tolerant comparison looks simpler but is unsound, because closeness is not transitive. Take 4.000, 3.993 and 3.985 in hierarchy order: the first two count as level, the last two count as level, but the first and last do not. A comparer built on that is inconsistent, and List.Sort is not stable anyway. Picking repeatedly has a clear meaning instead. The nearest is 3.985, the limit is 3.995, so the 3.993 child is asked first, then the 3.985 child, then the 4.000 one.

The same selection handles the infinite entries without a special case. If only unmeasured children remain, the nearest distance is infinity, the limit is infinity too, and the first entry is not beyond it, so index 0 is chosen. The scan always ends, because the nearest entry itself can never lie beyond the limit. That only holds while the tolerance is not negative, so I clamp it with Mathf.Max before adding it; a careless inspector value then means strict nearest-first rather than an index running off the list.

I make the tolerance a serialized field, _depthTolerance, because the sensible value depends on the world scale a HUD is built at, and a constant would be wrong for somebody. Existing scenes have no stored value for it, so Unity leaves the initializer's 0.01 in place. The other serialized fields keep their names and meaning. I do not add a switch back to plain hierarchy order: two modes would leave existing owners with the very behaviour that is wrong.

Cost is modest. Each left click does one collider lookup and at most one extra raycast per active child, plus a list allocation. The repeated selection is quadratic when nobody accepts the click, but for fifty children that is on the order of a thousand or so float comparisons, once per tap. I keep the list local rather than in a field, so that a click handler that somehow triggers another event cannot disturb a list still being walked.

Other parts of the program should not need to follow. ItansShoppe only turns its handler on and off, and ClickMultiButton binds its own mouse callback using the owner's layer and priority, so neither depends on the order among the owner's children. What can change is a scene where someone deliberately placed a farther child first to make it win. Such a layout would now resolve to the nearer one, so overlapping HUD screens deserve a look by hand. The comments that describe the order also have to change, since they would otherwise be false.

A test should pin down a handful of cases. Two overlapping children at 5.0 and 3.0 should deliver the click to the nearer one in either sibling order. Two at 4.000 and 3.999 should go to the first sibling. A nearer child that refuses in TestClick should let the farther one receive the click. A child without its own collider should still be asked when nothing else accepts, and a negative tolerance should neither throw nor skip anyone. In every case the number of objects that receive the click should be at most one.

@@ -4,12 +4,16 @@
  * into rays. Buttons below this object find it with GetForTransform and reuse its layer, priority
  * and camera. Binding in Enable and Disable, and a true result from VerifyInput, happen only when
  * Platform.HasTouch.
+ * When several children overlap under a click, the one nearest to the camera is asked first.
+ * Children at about the same depth are asked in hierarchy order.
  */
+using System.Collections.Generic;
 using Input;
 using UnityEngine;
 
 /// <summary>
-/// Adds itself to the Input.Manager's callbacks
+/// Adds itself to the Input.Manager's callbacks and passes each left click on to the nearest
+/// ClickableObject child that accepts it
 /// </summary>
 public class ClickObjectOwner : MonoBehaviour
 {
@@ -21,6 +25,10 @@
     private string _cameraName;
     [SerializeField]
     private Input.Layer _layer = Input.Layer.HUD;
+    // Children whose hits lie within this many world units of the nearest one count as being at
+    // the same depth, so that hierarchy order decides between them.
+    [SerializeField]
+    private float _depthTolerance = 0.01f;
 
     public int Prio
     {
@@ -127,19 +135,23 @@
 
     /// <summary>
     /// Checks all game object for clickable components that might be clicked at the mouse position of the event.
+    /// Objects nearer to the camera are asked first. Objects whose distance cannot be measured are
+    /// asked last.
     /// </summary>
     /// <returns>True if a click was registered for any child game objects</returns>
     private bool GotMouseEvent(MouseMode mode, Vector2 point)
     {
         if (mode == MouseMode.Left)
         {
-            // Only active children are searched. The loop stops at the first one whose collider
-            // the ray hits, in hierarchy order rather than by distance, so at most one object gets
-            // the click.
-            ClickableObject[] objs = GetComponentsInChildren<ClickableObject>(false);
+            // The order is settled before the first TestClick. The loop stops at the first object
+            // that accepts the click, so at most one object gets it.
             Ray ray = _hudCamera.ScreenPointToRay(point);
-            foreach (ClickableObject obj in objs)
-            {
+            List<ClickCandidate> candidates = CollectCandidates(ray);
+            while (candidates.Count > 0)
+            {
+                int next = NextCandidate(candidates);
+                ClickableObject obj = candidates[next].Target;
+                candidates.RemoveAt(next);
                 if (obj.TestClick(ray))
                 {
                     return true;
@@ -149,6 +161,72 @@
         return false;
     }
 
+    /// <summary>
+    /// A clickable child together with its distance along the click ray
+    /// </summary>
+    private struct ClickCandidate
+    {
+        public readonly ClickableObject Target;
+        public readonly float Distance;
+
+        public ClickCandidate(ClickableObject target, float distance)
+        {
+            Target = target;
+            Distance = distance;
+        }
+    }
+
+    /// <summary>
+    /// Lists every active clickable child in hierarchy order, with its distance along the ray.
+    /// </summary>
+    private List<ClickCandidate> CollectCandidates(Ray ray)
+    {
+        ClickableObject[] objs = GetComponentsInChildren<ClickableObject>(false);
+        List<ClickCandidate> candidates = new List<ClickCandidate>(objs.Length);
+        foreach (ClickableObject obj in objs)
+        {
+            candidates.Add(new ClickCandidate(obj, MeasureDistance(obj, ray)));
+        }
+        return candidates;
+    }
+
+    /// <summary>
+    /// Distance at which the ray hits the object's own collider. Returns infinity when there is no
+    /// collider or the ray misses it, which leaves the decision to TestClick after all the others.
+    /// </summary>
+    private static float MeasureDistance(ClickableObject obj, Ray ray)
+    {
+        Collider ownCollider = obj.GetComponent<Collider>();
+        RaycastHit hit;
+        if (ownCollider != null && ownCollider.Raycast(ray, out hit, Mathf.Infinity))
+        {
+            return hit.distance;
+        }
+        return Mathf.Infinity;
+    }
+
+    /// <summary>
+    /// Index of the candidate to ask next: the first in hierarchy order among those at the nearest
+    /// depth. The list must not be empty.
+    /// </summary>
+    private int NextCandidate(List<ClickCandidate> candidates)
+    {
+        float nearest = Mathf.Infinity;
+        foreach (ClickCandidate candidate in candidates)
+        {
+            nearest = Mathf.Min(nearest, candidate.Distance);
+        }
+
+        // The nearest candidate is never beyond the limit, so the search always ends.
+        float limit = nearest + Mathf.Max(0f, _depthTolerance);
+        int index = 0;
+        while (candidates[index].Distance > limit)
+        {
+            index++;
+        }
+        return index;
+    }
+
     private void OnDestroy()
     {
         // Skips unbinding when the Manager is no longer valid.
